The calendar list of the working-hours editor trusts every calendar id it gets. If the user's active calendars list the same calendar twice, that calendar shows up as two rows. For the user's own calendar, the second copy lands among the other calendars. Adding a calendar the user already has, or an id that matches no calendar, is still passed on and all rows are rebuilt. So is removing a calendar the user does not have. Each calendar should appear once, and such requests should change nothing. That includes not resetting the rows.

Today LoadData builds its rows from GetUserCaledars, which is just the ids of parent.GetUserActiveCals() in the order they come. Each id is paired with its Calendar and its working-hours definition. Nothing stops the same id from appearing twice. When it does, the query produces two entries for one calendar. The own row is chosen with FirstOrDefault, and the other rows are picked by reference comparison (x != own). The second entry for the user's own calendar is a different anonymous object, so it passes that filter. It ends up in RegisteredCalendarsPreviewModels next to the real own row.

Take an edited user whose active calendars come back as A (owned by the user), B, A. Today the own row is A, and the registered rows, sorted by name, are A and B. That is three rows for two calendars, and both A rows edit the same rules. Once each id is taken only once, the ids are A and B. A becomes the own row and B the only registered row.

I want to remove the repeats in GetUserCaledars itself, not only inside LoadData. That method is part of INewCalendarModelParent, so the add-calendar part probably reads it too. Everything that asks "which calendars does this user work in" should see one answer. A Distinct() before ToArray keeps the first occurrence and its order. The order does not matter for the registered rows, which are sorted by name afterwards. The LoadData comment and the summary of GetUserCaledars need to say that each id appears once.

The second weakness is in the two calls that change membership. AddCalendarToUserCalendars always forwards to the parent and then runs LoadData. LoadData disposes every row and builds new ones. So adding a calendar the user already has still costs a full rebuild, and the new rows probably start from their default scale position and zoom, not the ones the user had moved to. If the parent does not check for duplicates, the same id could also end up stored twice, which brings back the first problem. Adding an id that matches no calendar is worse. The parent accepts it, but LoadData then drops it because no Calendar matches, so the request disappears without a trace. RemoveCalendarFromUserCalendars has the same shape. Removing a calendar the user does not have still reaches the parent and still rebuilds everything.

So I let both methods return early when the request cannot change anything. Add does nothing when there is no edited user, when the id is already one of the user's calendars, or when no calendar in parent.GetCalendars() has that id. The no-user case is probably left to the parent today, but there is no user to add the calendar to. Remove does nothing when the id is not among the user's calendars. With no user, GetUserActiveCals probably returns nothing, so that case is covered as well. Two small private helpers, IsUserCalendar and IsKnownCalendar, express these checks. They sit next to GetUserCaledars, whose result IsUserCalendar reuses, and they use the same c.Id == id match that LoadData already relies on.

Another option is to leave all of this to the parent. This class already decides which rows exist and when to rebuild them, though. The pointless rebuild happens here, and the calls are cheap. The parent's methods stay exactly as they are. Only the requests that would have been no-ops or silent losses no longer reach it.

For callers, the visible differences are these: a calendar listed twice gives one row, GetUserCaledars no longer repeats ids, and add or remove requests that change nothing leave the rows and their scale position alone and raise no property notices. Valid adds and removes behave as before, with one parent call followed by LoadData.

Tests should cover several cases. Active calendars A, B, A with A owned by the user should give an own row A and a single registered row B. Calling AddCalendarToUserCalendars with B, which is already present, should not reach the parent and should keep the same row instances. Adding an unknown id should also not reach the parent. RemoveCalendarFromUserCalendars with an id the user lacks should change nothing. A normal add and a normal remove should still reach the parent once and rebuild the rows.

@@ -71,8 +71,9 @@
             DisposeItems();
             User user = parent.User;
             Calendar[] calendars = parent.GetCalendars();
-            // Starts from the user's active calendar ids and drops any id with no matching
-            // Calendar or with a null working-hours definition.
+            // Starts from the user's active calendar ids, each taken once, and drops any id with
+            // no matching Calendar or with a null working-hours definition. A calendar listed
+            // twice among the active calendars therefore still gives a single row.
             var rows = GetUserCaledars()
                 .Select(id => new { Calendar = calendars.FirstOrDefault(c => c.Id == id), Def = parent.GetCalendarWHDefinition(id) })
                 .Where(x => x.Calendar != null && x.Def != null)
@@ -113,6 +114,12 @@
 
         public void RemoveCalendarFromUserCalendars(Guid calendarID)
         {
+            // A calendar that is not among the edited user's calendars has nothing to remove, so
+            // the parent is not asked and the rows keep their state.
+            if (!IsUserCalendar(calendarID))
+            {
+                return;
+            }
             parent.RemoveCalendarFromUserCalendars(calendarID);
             // Rebuilds the rows so the removed calendar disappears.
             LoadData();
@@ -172,6 +179,12 @@
 
         public void AddCalendarToUserCalendars(Guid calendarID)
         {
+            // Nothing is added without an edited user, for a calendar the user already has, or
+            // for an id that matches no calendar (LoadData would drop such a row anyway).
+            if (parent.User == null || IsUserCalendar(calendarID) || !IsKnownCalendar(calendarID))
+            {
+                return;
+            }
             parent.AddCalendarToUserCalendars(calendarID);
             // Rebuilds the rows so the added calendar appears in its place by name.
             LoadData();
@@ -179,8 +192,17 @@
 
         public Calendar[] GetCalendars() => parent.GetCalendars();
 
-        /// <summary>Calendars in which the edited user has rules or which were added to the user.</summary>
-        public Guid[] GetUserCaledars() => parent.GetUserActiveCals().Select(c => c.Id).ToArray();
+        /// <summary>
+        /// Calendars in which the edited user has rules or which were added to the user. Each id
+        /// appears once, even when the active calendars list the same calendar more than once.
+        /// </summary>
+        public Guid[] GetUserCaledars() => parent.GetUserActiveCals().Select(c => c.Id).Distinct().ToArray();
+
+        /// <summary>Whether the calendar is already among the edited user's calendars.</summary>
+        private bool IsUserCalendar(Guid calendarID) => GetUserCaledars().Contains(calendarID);
+
+        /// <summary>Whether a calendar with the id exists at all.</summary>
+        private bool IsKnownCalendar(Guid calendarID) => parent.GetCalendars().Any(c => c.Id == calendarID);
 
         #endregion
 
